The goal's belief grid only lets a record be edited by opening its row in the grid, which is easy to miss and gives no way to work through several records at once. The page should have visible buttons under the grid: one that opens the active record in the usual edit dialog, and one that opens each selected record in turn. The sequence should stop as soon as a dialog is cancelled, and records saved before that should keep their changes. Each button should be enabled only when it has something to edit.

RecordGridForm is a goal page that copies the goal's belief records into a cloned connection, filters them to the current goal and binds them to recordGrid. The only way the page lets a user change one of those records is OnGridRowOpen. When the row was opened in recordGrid, it looks up the record with GetRecord, opens an IssueEditForm, saves on OK and refreshes the grid. The call to OnGridRowOpen comes from the base form, probably on a double-click or Enter in the grid. Nothing on the page itself shows that the rows can be edited, and there is no way to edit more than one row without opening each by hand.

The layout already has room for controls below the grid. gridPanel is 568 by 216 and holds recordGrid at (8, 8) with size 552 by 200. The grid is anchored on all four sides, so I can shorten it and place a row of buttons underneath inside gridPanel, anchored to the bottom and left. With the grid at 552 by 168 it ends at y 176, and buttons at y 184 with height 24 end at 208, inside the panel's 216. Because the grid keeps its four-sided anchoring, it still grows with the panel and the buttons follow the bottom edge.

I am not touching the Springer. It lays gridPanel out in outerPanel with weight 2 and horizontal orientation. If I added a separate button panel to it, it would probably get a share of the width proportional to its weight, which is wrong for a thin strip of buttons. Keeping the buttons inside gridPanel leaves the constructor and its comment accurate as they stand.

The dialog logic now lives inline in OnGridRowOpen, and two more entry points need the same steps. I pull it into one private helper that takes an UltraGridRow and returns a DialogResult. It returns DialogResult.None when the row is null or GetRecord gives null, and nothing opens in that case. Otherwise it returns whatever AppInfo.ShowDialog returned, after calling SaveIssue on OK. Returning a result rather than a bool matters for the sequence: a row that maps to no record must be skipped, while a cancelled dialog must end the run. A bool cannot tell those two apart. The null-row check is not a general guard. ActiveRow is legitimately null when the grid has no active row, and the Edit button passes it straight in.

The existing comments about null records and about writing back only on OK move into the helper, where the code they describe now sits. OnGridRowOpen keeps its check that the row came from recordGrid, calls the helper, and on OK refreshes the grid as before, so opening a row behaves exactly as it does today. It also updates the button state afterwards, since a refresh can change which row is active.

The Edit button opens recordGrid.ActiveRow through the helper and refreshes on OK. The Edit Selected button first copies recordGrid.Selected.Rows into an ArrayList, then walks that copy. Copying first means a Refresh after a save cannot change which rows are still waiting. ArrayList needs a using for System.Collections. The file has no generic collections anywhere and uses the older designer style, so a generic list would look out of place. In the walk, None continues to the next row and any result other than OK stops. After each OK the grid is refreshed, so the values in the rows still to come, and anything behind the dialog, are current.

Button state comes from one method. Edit is enabled only when there is an active row and GetRecord maps it to a record. Edit Selected is enabled when at least one row is selected. It is driven by the grid's AfterRowActivate and AfterSelectChange events, wired in InitializeComponent next to the grid's other settings, as designer code does. The button Click handlers are wired the same way.

Both buttons start disabled in InitializeComponent. LoadData calls the state method at the end of its initial branch, after SetDataSource and ApplyGridLayout, because only then are the rows there. Later calls to LoadData skip that branch and leave the grid's source alone, and from then on the grid events keep the buttons current.

For the labels I use plain strings: "&Edit..." and "Edit &Selected...", plus status bar texts through StatusBarHelper.SetStatusBarText like every other control here. The file already mixes plain captions with encoded ones, as in "Change &Owner...", so plain text fits. TabIndex 1 and 2 follow the grid's 0 within gridPanel.

Take an example. Today, with three rows selected, nothing on the page acts on the selection. A user has to open each row separately, and each save refreshes the grid once. With the new button, those three rows open one after another. If the user presses OK on the first and Cancel on the second, the first record is saved and the grid refreshed. The second is untouched and the third never opens. Edit Selected stays enabled afterwards because the selection is unchanged. In a second case, the active row is a row for which GetRecord returns null, such as a grouping row. Edit is then disabled, and if the helper were reached anyway it would return None without opening anything, just as OnGridRowOpen does today for such rows.

One edge case remains. If the selection holds only rows that map to no record, Edit Selected is still enabled because its check only counts selected rows. Clicking it then opens nothing, because every row returns None and is skipped. I accept this rather than calling GetRecord on every selected row each time the selection changes, which could be costly on large selections. An empty selection after the filter is applied leaves Edit Selected disabled.

The class summary says records open in an edit dialog. It needs to mention that this can now happen from the buttons as well as from opening a row, and for the active row or for each selected row. No other comment becomes false. LoadData's comment still describes a first-call-only branch, and the constructor's Springer comment is untouched by the new layout.

Callers are unaffected. GoalMainForm builds the page with the parameterless constructor, and nothing public changes. A test should pin down a few things. Both buttons start disabled before LoadData. After an initial LoadData with an active row that maps to a record, Edit is enabled. An empty selection disables Edit Selected. A cancelled dialog in the middle of a selection stops the run and leaves later rows unopened. The existing test that instantiates each page by name should keep passing, since the form still builds with the same name and constructor.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -193,13 +194,16 @@
 
 /// <summary>
 /// Edit form for one goal: lists the records whose goal id matches the current record and opens
-/// each in an edit dialog.
+/// each in an edit dialog, either when a row is opened in the grid or from the buttons below it,
+/// which work on the active row or on every selected row in turn.
 /// </summary>
 public class RecordGridForm : GoalMainForm.GoalInformation
 {
 	private System.Windows.Forms.Panel outerPanel;
 	private System.Windows.Forms.Panel gridPanel;
 	private RecordGrid recordGrid;
+	private System.Windows.Forms.Button editButton;
+	private System.Windows.Forms.Button editSelectedButton;
 	private System.ComponentModel.IContainer components;
 	private Springer springerLayout;
 	private BeliefRecordCollection recordSource;
@@ -245,6 +249,8 @@
 			this.recordSource.FilterOnGoalId( CurrentRecordId );
 			recordGrid.SetDataSource( this.recordSource );
 			recordGrid.ApplyGridLayout( CurrentDocument().GetGridLayout( 530L ) );
+			// The grid has rows only now, so the buttons take their first state from them.
+			UpdateEditButtons();
 		}
 	}
 
@@ -269,24 +275,103 @@
 		// Rows opened in any grid other than recordGrid are ignored here.
 		if( gridControl == recordGrid )
 		{
-			// A null result means the row maps to no record, and nothing opens.
-			GoalRecordView record = ( GoalRecordView )recordGrid.GetRecord( gridRow );
-			if( record != null )
+			if ( DialogResult.OK == EditRecordRow( gridRow ) )
 			{
-				using ( IssueEditForm dialog = new IssueEditForm() )
-				{
-					dialog.LoadIssue( record );
-					// Changes are written back only on OK; cancelling leaves the record untouched,
-					// and the dialog is disposed either way.
-					if ( DialogResult.OK == AppInfo.ShowDialog( dialog, null ))
-					{
-						dialog.SaveIssue( record );
-						// Redraws the grid so it shows the values the dialog just saved.
-						recordGrid.Refresh();
-					}
-				}
+				// Redraws the grid so it shows the values the dialog just saved.
+				recordGrid.Refresh();
+				UpdateEditButtons();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens one grid row in the issue edit dialog and writes the changes back on OK. Returns
+	/// DialogResult.None when the row is null or maps to no record, in which case nothing opens;
+	/// otherwise returns the dialog's result.
+	/// </summary>
+	private DialogResult EditRecordRow( UltraGridRow gridRow )
+	{
+		if( gridRow == null )
+			return DialogResult.None;
+		
+		// A null result means the row maps to no record, and nothing opens.
+		GoalRecordView record = ( GoalRecordView )recordGrid.GetRecord( gridRow );
+		if( record == null )
+			return DialogResult.None;
+		
+		using ( IssueEditForm dialog = new IssueEditForm() )
+		{
+			dialog.LoadIssue( record );
+			// Changes are written back only on OK; cancelling leaves the record untouched,
+			// and the dialog is disposed either way.
+			DialogResult result = AppInfo.ShowDialog( dialog, null );
+			if ( DialogResult.OK == result )
+			{
+				dialog.SaveIssue( record );
+			}
+			return result;
+		}
+	}
+
+	/// <summary> Opens the grid's active row in the edit dialog. </summary>
+	private void editButton_Click( object sender, System.EventArgs e )
+	{
+		if ( DialogResult.OK == EditRecordRow( recordGrid.ActiveRow ) )
+		{
+			// Redraws the grid so it shows the values the dialog just saved.
+			recordGrid.Refresh();
+		}
+		UpdateEditButtons();
+	}
+
+	/// <summary>
+	/// Opens the selected rows one after another, in the order of the grid's selection. Rows that
+	/// map to no record are skipped; any result other than OK stops the sequence, and rows already
+	/// saved keep their changes.
+	/// </summary>
+	private void editSelectedButton_Click( object sender, System.EventArgs e )
+	{
+		// Takes a copy of the selection first, so a refresh after a save cannot change which
+		// rows are still to be opened.
+		ArrayList rows = new ArrayList();
+		foreach ( UltraGridRow row in recordGrid.Selected.Rows )
+		{
+			rows.Add( row );
+		}
+		
+		foreach ( UltraGridRow row in rows )
+		{
+			DialogResult result = EditRecordRow( row );
+			if ( DialogResult.None == result )
+				continue;
+			if ( DialogResult.OK != result )
+				break;
+			
+			// Redraws after each save so the rows still waiting show current values.
+			recordGrid.Refresh();
+		}
+		UpdateEditButtons();
+	}
+
+	/// <summary>
+	/// Enables Edit only when the active row maps to a record, and Edit Selected only when at
+	/// least one row is selected.
+	/// </summary>
+	private void UpdateEditButtons()
+	{
+		UltraGridRow activeRow = recordGrid.ActiveRow;
+		this.editButton.Enabled = activeRow != null && recordGrid.GetRecord( activeRow ) != null;
+		this.editSelectedButton.Enabled = recordGrid.Selected.Rows.Count > 0;
+	}
+
+	private void recordGrid_AfterRowActivate( object sender, System.EventArgs e )
+	{
+		UpdateEditButtons();
+	}
+
+	private void recordGrid_AfterSelectChange( object sender, AfterSelectChangeEventArgs e )
+	{
+		UpdateEditButtons();
 	}
 
 	protected override void Dispose( bool disposing )
@@ -303,6 +388,8 @@
 		this.outerPanel = new System.Windows.Forms.Panel();
 		this.gridPanel = new System.Windows.Forms.Panel();
 		this.recordGrid = new RecordGrid();
+		this.editButton = new System.Windows.Forms.Button();
+		this.editSelectedButton = new System.Windows.Forms.Button();
 		this.outerPanel.SuspendLayout();
 		this.gridPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.recordGrid)).BeginInit();
@@ -323,6 +410,8 @@
 		// gridPanel
 		// 
 		this.gridPanel.Controls.Add( this.recordGrid );
+		this.gridPanel.Controls.Add( this.editButton );
+		this.gridPanel.Controls.Add( this.editSelectedButton );
 		this.gridPanel.Location = new System.Drawing.Point( 0, 8 );
 		this.gridPanel.Name = StringDecoder.Decode( "ᓖᒮᓖᓙᓘᓠᓎᓛᓒᓗᓐᒫᓎᓕᓒᓎᓏᓜᒹᓊᓗᓎᓕ" );
 		this.gridPanel.Size = new System.Drawing.Size( 568, 216 );
@@ -342,10 +431,36 @@
 		this.recordGrid.SetCaption( StringDecoder.Decode( "ᒮᓖᓙᓘᓠᓎᓛᓒᓗᓐᒉᒫᓎᓕᓒᓎᓏᓜ" ) );
 		this.recordGrid.SetAllowSort( true );
 		this.recordGrid.SetShowRecordNumbers( true );
-		this.recordGrid.Size = new System.Drawing.Size( 552, 200 );
+		this.recordGrid.Size = new System.Drawing.Size( 552, 168 );
+		this.recordGrid.AfterRowActivate += new System.EventHandler( this.recordGrid_AfterRowActivate );
+		this.recordGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler( this.recordGrid_AfterSelectChange );
 		StatusBarHelper.SetStatusBarText( this.recordGrid, StringDecoder.Decode( "ᒻᓎᓊᓜᓘᓗᓜᒉᓠᓑᓢᒉᓢᓘᓞᒉᓋᓎᓕᓒᓎᓟᓎᒉᓢᓘᓞᒉᓌᓊᓗᒉᓊᓌᓑᓒᓎᓟᓎᒉᓝᓑᓒᓜᒉᓐᓘᓊᓕ" ) );
 		this.recordGrid.TabIndex = 0;
 		this.recordGrid.Text = StringDecoder.Decode( "ᒮᓖᓙᓘᓠᓎᓛᓒᓗᓐᒉᒫᓎᓕᓒᓎᓏᓜ" );
+		// 
+		// editButton
+		// 
+		this.editButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.editButton.Enabled = false;
+		this.editButton.Location = new System.Drawing.Point( 8, 184 );
+		this.editButton.Name = "editButton";
+		this.editButton.Size = new System.Drawing.Size( 88, 24 );
+		StatusBarHelper.SetStatusBarText( this.editButton, "Opens the active record for editing" );
+		this.editButton.TabIndex = 1;
+		this.editButton.Text = "&Edit...";
+		this.editButton.Click += new System.EventHandler( this.editButton_Click );
+		// 
+		// editSelectedButton
+		// 
+		this.editSelectedButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.editSelectedButton.Enabled = false;
+		this.editSelectedButton.Location = new System.Drawing.Point( 104, 184 );
+		this.editSelectedButton.Name = "editSelectedButton";
+		this.editSelectedButton.Size = new System.Drawing.Size( 120, 24 );
+		StatusBarHelper.SetStatusBarText( this.editSelectedButton, "Opens each selected record for editing in turn" );
+		this.editSelectedButton.TabIndex = 2;
+		this.editSelectedButton.Text = "Edit &Selected...";
+		this.editSelectedButton.Click += new System.EventHandler( this.editSelectedButton_Click );
 		// 
 		// RecordGridForm
 		//
